The tactics screen tests check that taps and drags change the managed club's record, but two things go unchecked. Nothing shows that the screen, once left and reopened, still shows the choices just made: the formation's positions, the mentality text, the penalty taker and the names on the shirts. Nor is there a case for dropping one pitch shirt on another, the most common way of moving a starter. Both paths should be covered so that a screen rebuilt from a stale view, or a swap that spills onto the bench, fails a test.

The first test taps a formation and the mentality button, then checks that the record and the next fixture agree. It reads the screen once, right after the taps: the mentality text and the position name on the shirt in lineup slot 6. It never leaves the screen and comes back. The instruction test does reopen the screen with ShowTactics, but only so that values set directly on Managed are picked up. It then asserts what the taps do, not what the rebuilt screen shows. So a rebuild that read an old formation, or lost the taker text, would pass every test today.

The drag test covers a pitch shirt dropped on the bench, a list shirt dropped on the empty pitch, and a list shirt dropped on a pitch shirt. A drop of one pitch shirt on another pitch shirt is never tried. That is a separate case in any drag-and-drop handler: both ends are lineup slots below eleven. The risk is that such a swap touches the bench places or leaves a shirt showing the old position.

I want two new facts, plus a small set of shared helpers so that neither fact repeats lookup paths. The first fact picks a different formation the same way the first test does (2 becomes 1, anything else becomes 2). It steps mentality with one RightBtn tap and moves the penalty taker with one RightBtn tap. Then it records the taker id and a copy of the lineup and calls ShowTactics again. After the rebuild it asserts several things. The record is unchanged. The mentality text equals the translated mentalityStyle entry. The penalty taker text equals Player.GetName of the recorded taker. For each of the eleven slots, the shirt shows both the formation's position name and the short name of the lineup player.

For the position name I pull out the lookup that the first test writes inline. The helper reads g_formations[formation][slot] and indexes formationPositionNames as [cell[1], cell[0]], the order the existing comment describes. The first test then calls this helper for slot 6, which keeps its check the same. Its comment about the grid order moves to the helper, and the comment left in the test only says what the assertion means. A second helper builds the Pos text path from the player id in a lineup slot, the same "Player" plus id path the first test uses. A third gives the formation button path, so the new fact does not copy the long FormationOptions path.

I loop over slots 0 to 10 for the reopened screen rather than checking slot 6 alone. A rebuild bug is as likely to hit the keeper or the last forward as the middle of the shape. The existing tests already treat the TacticPitch/Formation child index as the lineup slot: the auto-pick test reads ShirtName("TacticPitch/Formation", 9) against Lineup[9], and the drag test drags Shirt("TacticPitch/Formation", playmakerSlot). So the loop can use the same index for both. The formation table presumably holds an entry for each of the eleven slots, since slot 6 is indexed that way; this still has to hold for slot 0 and slot 10, and the loop will show it.

Take an example. Suppose the new game starts on formation 3 with mentality 3. The new fact taps "Formation 2", so FormationID becomes 2, and one mentality tap gives 4. After ShowTactics, the record must still read 2 and 4. The mentality text must be the translation of mentalityStyle[4], and each Pos text must come from g_formations[2]. Today there is no check at all for this sequence. If the rebuild drew formation 3's positions, nothing would catch it.

The second fact opens the screen and reads the current formation and the ids in slots 9 and 10. Call them first and second. It copies the lineup from index 11 onwards and drags the slot 9 shirt onto the slot 10 shirt. After the drop, Lineup[9] must be second and Lineup[10] must be first. Everything from index 11 on must equal the copy, and the formation must not change. The two shirts must show the swapped short names, and each shirt's Pos must be the position name of the slot it now stands in. Put concretely: if slot 9 holds id 41 and slot 10 holds id 57, the record after the drop has 57 at 9 and 41 at 10. The Pos text under Player57's shirt is then the slot 9 name, not the slot 10 name it showed before.

I deliberately assert nothing about playmaker or captain in the swap fact. The existing drag test pins down that a role stays with its slot and passes to whoever takes the slot. Repeating that for a pitch-to-pitch swap would only be sound if I first put a role on slot 9 or 10, which widens the test beyond its point. The fact stays about places and what the shirts show.

The Shirt and ShirtName helpers read child names from the live hierarchy, so they must run while the screen is built. Both new facts call them only after OpenTactics or ShowTactics and after the drag, as the existing tests do. The PositionName helper reads only static tables and can run at any time. The ShirtPos helper uses Managed.Lineup at call time, so after a swap it finds the shirt by the new occupant's id. That is what makes the "Pos follows the slot" check meaningful.

Comparing Managed.Lineup.Skip(11) with an int array relies on the same Assert.Equal overload the first test already uses with Take(11). The snapshot uses ToArray exactly as the drag test does, and Skip comes from System.Linq, which is already imported. No new imports are needed, and no call goes outside what the file already uses: Tap, Text, Drag, Translation.GetText, Player.GetName and Player.GetShortName.

The file's header comment lists what the tests check. It says the fixture data carries the same choices but says nothing about reopening. I extend that sentence so it also says that leaving and reopening the screen shows the choices again, and the header stays accurate. The existing checks are all kept. The only change to an existing test is that the slot 6 position lookup now goes through the shared helper. It computes the same value, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Drives the tactics screen by taps and drags, then checks the managed club's record behind it.
  * Formation, mentality and instruction changes land on that record, and auto-pick and drags move
  * players and hand their roles on. The next fixture's loaded teams and engine data carry the same
- * choices. Each test starts a new game and opens the screen through OpenTactics. The shirt helpers
+ * choices, and leaving and reopening the screen shows them again. Each test starts a new game and
+ * opens the screen through OpenTactics. The shirt helpers
  * build lookup paths from the live hierarchy by child index, so they must run while the screen is
  * built.
  */
@@ -47,6 +48,32 @@
 	static string ShirtName(string container, int slot)
 	{
 		return Text(Shirt(container, slot) + "/PlayerNameBox/Text");
+	}
+
+	/// <summary>
+	/// Path to a formation's button in the formation list.
+	/// </summary>
+	static string FormationButton(int formation)
+	{
+		return Screen + "/FormationOptions/FormationContent/ScrollView/FormationPanel/Formation " + formation;
+	}
+
+	/// <summary>
+	/// The position name a formation gives a lineup slot; the slot's entry indexes the grid as
+	/// [cell[1], cell[0]].
+	/// </summary>
+	static string PositionName(int formation, int slot)
+	{
+		int[] cell = FormationData.g_formations[formation][slot];
+		return Tactics.formationPositionNames[cell[1], cell[0]];
+	}
+
+	/// <summary>
+	/// The position text on the pitch shirt of whoever stands in the given lineup slot now.
+	/// </summary>
+	static string ShirtPos(int slot)
+	{
+		return Text(Screen + "/TacticPitch/Formation/Player" + Managed.Lineup[slot] + "/PlayerShirt/Pos");
 	}
 
 	/// <summary>
@@ -73,10 +100,8 @@
 		Assert.Equal(formation, Managed.FormationID);
 		Assert.Equal(mentality, Managed.Mentality);
 		Assert.Equal(Translation.GetText(Tactics.mentalityStyle[mentality]), Text(TeamInstructions + "Mentality/Options/OptionsText"));
-		// Slot 6's entry indexes the position-name grid as [slot[1], slot[0]]; the shirt of the
-		// player in lineup slot 6 must show that name.
-		int[] slot = FormationData.g_formations[formation][6];
-		Assert.Equal(Tactics.formationPositionNames[slot[1], slot[0]], Text(Screen + "/TacticPitch/Formation/Player" + Managed.Lineup[6] + "/PlayerShirt/Pos"));
+		// The shirt of the player in lineup slot 6 must show the name the formation gives slot 6.
+		Assert.Equal(PositionName(formation, 6), ShirtPos(6));
 
 		Fixture next = Game.GetNextFixture(Managed.ClubID).fixture;
 		// Loading the fixture's teams and the engine's fixture info lets the checks below see what
@@ -94,6 +119,34 @@
 	}
 
 	[Fact]
+	public void ChoicesMadeOnTheScreenAreShownAgainAfterReopeningIt()
+	{
+		OpenTactics();
+		int formation = Managed.FormationID == 2 ? 1 : 2;
+		int mentality = Managed.Mentality % 5 + 1;
+		Tap(FormationButton(formation));
+		Tap(TeamInstructions + "Mentality/RightBtn");
+		Tap(PlayerInstructions + "PenaltyTaker/RightBtn");
+		int taker = Managed.PenaltyTakerID;
+		int[] lineup = Managed.Lineup.ToArray();
+
+		// Coming back through the sidebar rebuilds the screen from the record alone.
+		ShowTactics();
+
+		Assert.Equal(formation, Managed.FormationID);
+		Assert.Equal(mentality, Managed.Mentality);
+		Assert.Equal(taker, Managed.PenaltyTakerID);
+		Assert.Equal(lineup, Managed.Lineup);
+		Assert.Equal(Translation.GetText(Tactics.mentalityStyle[mentality]), Text(TeamInstructions + "Mentality/Options/OptionsText"));
+		Assert.Equal(Player.GetName(taker), Text(PlayerInstructions + "PenaltyTaker/Options/OptionsText"));
+		for (int slot = 0; slot < 11; slot++)
+		{
+			Assert.Equal(PositionName(formation, slot), ShirtPos(slot));
+			Assert.Equal(Player.GetShortName(Managed.Lineup[slot]), ShirtName("TacticPitch/Formation", slot));
+		}
+	}
+
+	[Fact]
 	public void AutoPickDropsAnInjuredStarterAndHandsHisRoleToAStarter()
 	{
 		OpenTactics();
@@ -163,6 +216,29 @@
 	}
 
 	[Fact]
+	public void DroppingAPitchShirtOnAnotherPitchShirtSwapsTheTwoStarters()
+	{
+		OpenTactics();
+		int formation = Managed.FormationID;
+		int first = Managed.Lineup[9];
+		int second = Managed.Lineup[10];
+		// The places after the eleven, kept to show the swap stays on the pitch.
+		int[] rest = Managed.Lineup.Skip(11).ToArray();
+
+		Drag(Shirt("TacticPitch/Formation", 9), Shirt("TacticPitch/Formation", 10));
+
+		Assert.Equal(second, Managed.Lineup[9]);
+		Assert.Equal(first, Managed.Lineup[10]);
+		Assert.Equal(rest, Managed.Lineup.Skip(11));
+		Assert.Equal(formation, Managed.FormationID);
+		Assert.Equal(Player.GetShortName(second), ShirtName("TacticPitch/Formation", 9));
+		Assert.Equal(Player.GetShortName(first), ShirtName("TacticPitch/Formation", 10));
+		// Each shirt takes the position of the slot it now stands in, not the one it came from.
+		Assert.Equal(PositionName(formation, 9), ShirtPos(9));
+		Assert.Equal(PositionName(formation, 10), ShirtPos(10));
+	}
+
+	[Fact]
 	public void InstructionButtonsCycleThroughTheirRanges()
 	{
 		OpenTactics();
